The account tests cannot tell a refused password from an account service that never answers: any failure counts as "does not sign in". So the check that an old password has stopped working can pass during an outage. The reset walkthrough also never looks at the account while the panel refuses a wrong code or a short password, and only one of the two accounts has its old password tried afterwards. A sign-in check should count only real answers, and every reset should show that refusals leave the old password working and that only completion replaces it, including on a repeated reset.

The helper signsIn collapses everything into one number. The success callback sets result to 1, the failure callback sets it to -1 whatever code arrives, and the method returns result == 1. The code is thrown away at exactly the point where it would say something useful. A caller learns that a sign-in did not work, but not whether the service looked at the password and refused it, or whether the request never got there.

That matters for the negative check. The mail case asserts that erin001 no longer signs in with secret1. Suppose the service drops out just then and the failure callback receives -4, the code the unreachable-service test expects. Today result becomes -1, signsIn returns false and Assert.False is satisfied. The test goes green without the old password having been judged by anyone.

With the new helper the same -4 comes back from signInError as a value, and signsIn fails the test with "account service not reached" before it returns anything. A refusal with any other code still makes signsIn return false, and an accepted password still makes it return true. So the existing meaning holds for real answers, and only the misleading case turns into a failure.

I split the helper in two rather than widening signsIn itself. Most checks want a plain yes or no, and handing them a code would clutter every assertion. The unreachable test, on the other hand, wants the code itself. A nullable int serves it well: null means accepted, anything else is the failure code. I avoid reusing 1 or 0 as a success marker, because nothing in these lines says that a failure code can never take those values.

For the same reason the wait no longer watches the result number. A separate answered flag is set by either callback, and in the failure callback it is set after the code is stored, so the loop cannot stop on a half-filled answer. The "no answer" message stays for the case where neither callback runs before runUntil gives up. That remains a different failure from the unreachable one, and it is worth keeping the two messages apart.

The second gap is in resetWith. It types a wrong code together with newpass1, waits for error 13, and moves on to request a fresh code. The label is the only evidence that the attempt is refused. A service that reports error 13 but stores the password anyway passes that step, and the later successful reset sets the same newpass1, which hides the damage completely.

Take erin001 with secret1. Under the present lines a wrong-code attempt that wrongly stores newpass1 leaves no trace: the label matches, the second round sets newpass1 again, and the final sign-in succeeds. Under the new lines, right after error 13, signsIn("erin001", "secret1") has to be true and signsIn("erin001", "newpass1") has to be false. Both would come out the wrong way round, so the test stops at the step that is at fault.

The short password gets the same treatment, with one ordering constraint. The existing assertion on the label runs without waiting, since the refusal has to come from the click itself. signsIn pumps frames, so placing it before that assertion would quietly give the panel time to show a late answer and weaken the check. I therefore put the sign-in after it. I only try the old password there, because if abc had been stored, the old one would already be rejected.

To do this the walkthrough needs to know both passwords, so resetWith takes oldPassword and newPassword as parameters instead of carrying newpass1 as a fixed text. I considered leaving the final sign-in checks in the calling test, but that is how the phone case ends up without a check on its old password: the mail case tests secret1 afterwards and the phone case does not. Moving both checks to the end of the walkthrough gives every caller the full set, and nothing that is checked today gets lost.

Having the passwords as parameters also makes a repeated reset cheap. fred001 goes from secret1 to newpass2, then through the panel again from newpass2 to newpass3. That pins down that the password set by the first reset is a normal one that the next reset replaces, and that its own refusals protect it too. It uses the phone number already bound in the test, and the walkthrough already requests two codes for one address in a single pass, so a further request is probably fine as well.

I add one bystander, hana001, created with secret1 like the others. After all three resets it still has to sign in with secret1. Without it, a reset that writes to more than the named account would go unnoticed here, because each account is only looked at right after its own reset. One extra account and one assertion cover that, and I do not see a need for a separate test.

The unreachable test is the natural place to prove the new distinction. While the service is out of reach, signInError for iris001 with its correct password must return -4, and once the setting is restored signsIn must accept the same pair. I use a new account instead of adding gina001 to the server, because checkAccount is expected to answer false for gina001 on account of the outage. If that name existed, false could just as well mean the name is taken, and the assertion would lose its point.

I name the code unreachable and use it in the existing three-way comparison too, so the helper and the test that establishes the value cannot drift apart. The value remains -4 and the comparison is as strict as before. The later sign-in sits after the finally block, since it needs the original hosts value. If an assertion inside the try block fails, the setting is still put back for the tests that follow.

Two assumptions still have to be checked by running the suite. A wrong password should come back with a code other than -4; otherwise signsIn would reject honest refusals. And calling loginSping while the reset panel is open should not disturb the panel or the code just sent. It is probably safe, as the call reports through the callbacks it is given and the next step asks for a fresh code anyway. The short-password step does rely on its code surviving a sign-in.

@@ -20,16 +20,38 @@
 	public class AccountTests : LoginTest
 	{
 		/// <summary>
-		/// result stays 0 until one of the two callbacks runs, which sets 1 on success and -1 on
-		/// failure. Engine.runUntil pumps frames until it changes, and the test fails with "no
-		/// answer" when runUntil returns false.
+		/// The code AccountHttp gives a failure callback when the account service cannot be reached.
+		/// </summary>
+		const int unreachable = -4;
+
+		/// <summary>
+		/// Asks for a sign-in and returns the failure code, or null when the password is accepted.
+		/// Engine.runUntil pumps frames until one of the two callbacks has run, and the test fails
+		/// with "no answer" when runUntil returns false.
+		/// </summary>
+		static int? signInError(string name, string password)
+		{
+			bool answered = false;
+			int? error = null;
+			GlobalManager.globalObject.GetComponent<AccountHttp>().loginSping(name, password, (uid, token) => answered = true, (code, data) =>
+			{
+				error = code;
+				answered = true;
+			});
+			Assert.True(Engine.runUntil(() => answered), "no answer");
+			return error;
+		}
+
+		/// <summary>
+		/// Whether the account service accepts the password. Only an answer of the service counts:
+		/// a request that does not reach it fails the test, so that an outage is never taken for a
+		/// refused password.
 		/// </summary>
 		static bool signsIn(string name, string password)
 		{
-			int result = 0;
-			GlobalManager.globalObject.GetComponent<AccountHttp>().loginSping(name, password, (uid, token) => result = 1, (code, data) => result = -1);
-			Assert.True(Engine.runUntil(() => result != 0), "no answer");
-			return result == 1;
+			int? error = signInError(name, password);
+			Assert.False(error == unreachable, "account service not reached");
+			return error == null;
 		}
 
 		[Fact]
@@ -56,13 +78,15 @@
 		}
 
 		/// <summary>
-		/// Runs the forgotten-password panel for name and a mail or phone address. A wrong code is
-		/// refused with error 13, a fresh code with a three-character password is refused, and
-		/// newpass1 closes the panel. The wrong code keeps the first five characters of the sent
-		/// one and changes the sixth, e.g. 123456 becomes 123450 and 123450 becomes 123451, so the
-		/// sent code needs at least six characters.
-		/// </summary>
-		void resetWith(string name, string address)
+		/// Runs the forgotten-password panel for name and a mail or phone address, taking the
+		/// account from oldPassword to newPassword. A wrong code is refused with error 13, a fresh
+		/// code with a three-character password is refused, and newPassword closes the panel. After
+		/// each refusal oldPassword must still sign in, and once the panel has closed only
+		/// newPassword may. The wrong code keeps the first five characters of the sent one and
+		/// changes the sixth, e.g. 123456 becomes 123450 and 123450 becomes 123451, so the sent
+		/// code needs at least six characters.
+		/// </summary>
+		void resetWith(string name, string address, string oldPassword, string newPassword)
 		{
 			click("loginPanel/forgetBtn");
 			until(() => shown("resetObj/usernameInput"));
@@ -73,9 +97,12 @@
 			until(() => text("resetObj/label_warn").StartsWith("发送验证码成功"));
 			string sent = Host.Servers.account.codeSentTo(address);
 			type("resetObj/codeInput", sent.Substring(0, 5) + (sent[5] == '0' ? "1" : "0"));
-			type("resetObj/passwordInput", "newpass1");
+			type("resetObj/passwordInput", newPassword);
 			click("resetObj/btn_ensure");
 			until(() => text("resetObj/label_warn") == "[ff0000]" + ErrorData.getSpringError(13) + "[-]");
+			// The label alone does not show that the account was left as it was.
+			Assert.True(signsIn(name, oldPassword), "a wrong code took the old password away");
+			Assert.False(signsIn(name, newPassword), "a wrong code set the new password");
 			// A new code asked for while one is typed changes nothing yet.
 			click("resetObj/btn_send");
 			until(() => text("resetObj/label_warn").StartsWith("发送验证码成功"));
@@ -86,9 +113,14 @@
 			// Asserted without waiting, so the short password has to be refused within the click
 			// itself, before any server answer.
 			Assert.Equal("[ff0000]密码少于6个字符。[-]", text("resetObj/label_warn"));
-			type("resetObj/passwordInput", "newpass1");
+			// signsIn pumps frames, so it has to come after the check above.
+			Assert.True(signsIn(name, oldPassword), "a short password took the old password away");
+			type("resetObj/passwordInput", newPassword);
 			click("resetObj/btn_ensure");
 			until(() => !shown("resetObj/usernameInput"));
+			// Only the completed reset changes which password is accepted.
+			Assert.True(signsIn(name, newPassword), "the new password is refused after the reset");
+			Assert.False(signsIn(name, oldPassword), "the old password still signs in after the reset");
 		}
 
 		[Fact]
@@ -97,15 +129,18 @@
 			AccountServer.Account a = Host.Servers.account.addAccount("erin001", "secret1");
 			a.email = "erin@example.com";
 			a.emailConfirmed = true;
-			resetWith("erin001", "erin@example.com");
-			Assert.True(signsIn("erin001", "newpass1"));
-			Assert.False(signsIn("erin001", "secret1"));
+			// Shares the old password of the accounts being reset, but is never reset itself.
+			Host.Servers.account.addAccount("hana001", "secret1");
+			resetWith("erin001", "erin@example.com", "secret1", "newpass1");
 
 			AccountServer.Account b = Host.Servers.account.addAccount("fred001", "secret1");
 			b.phone = "13800000001";
 			b.phoneBound = true;
-			resetWith("fred001", "13800000001");
-			Assert.True(signsIn("fred001", "newpass1"));
+			resetWith("fred001", "13800000001", "secret1", "newpass2");
+			// A password that came from a reset can be reset again like any other.
+			resetWith("fred001", "13800000001", "newpass2", "newpass3");
+
+			Assert.True(signsIn("hana001", "secret1"), "a reset changed another account");
 
 			click("loginPanel/forgetBtn");
 			until(() => shown("resetObj/usernameInput"));
@@ -135,13 +170,20 @@
 				http.mailChangePwd("gina001", "gina@example.com", "123456", "secret2", code => change = code);
 				until(() => login != 0 && regist != 0 && free != null && change != 0);
 				// Each call with a failure callback reports -4, and checkAccount answers false.
-				Assert.Equal(new[] { -4, -4, -4 }, new[] { login, regist, change });
+				Assert.Equal(new[] { unreachable, unreachable, unreachable }, new[] { login, regist, change });
 				Assert.False(free);
+				// Even the right password of an existing account gets the outage code, which is
+				// what lets signsIn tell an outage from a refusal. The account is not gina001,
+				// because checkAccount has to answer false for a name that is not taken.
+				Host.Servers.account.addAccount("iris001", "secret1");
+				Assert.Equal(unreachable, signInError("iris001", "secret1"));
 			}
 			finally
 			{
 				Environment.SetEnvironmentVariable("GAME_HOSTS", hosts);
 			}
+			// With the service back in reach the same name and password are accepted.
+			Assert.True(signsIn("iris001", "secret1"));
 		}
 
 		[Fact]
